Toasts give no weight to warnings today. When the stack is full, any new toast throws out the oldest one on screen at once, whatever its kind. So an Info hint or a Success line can push a warning off screen the moment it appears. The merge loop's own comment says earlier warnings should not be pushed out, but only a repeat of the same message avoids that.

What is wanted: a warning stays until it runs its course, unless a newer warning needs the slot. When every shown toast is a live warning, a lesser message waits its turn and appears once a slot frees. It is dropped if it has waited too long or too many messages are queued ahead of it. Reset and Clear must also discard anything still waiting.

Today `Add` first tries to merge the new message into a matching item already shown. If nothing matches, it runs `while (_items.Count >= MaxShown) { Recycle(_items[0]); _items.RemoveAt(0); }`. Index 0 is the oldest item, so with `MaxShown` at 2 the older of the two shown items goes, with no fade. Kind plays no part in that choice. The only protection a warning gets is the merge path, and the comment above the merge loop says as much: a repeat merges "不挤掉较早的警告". A different message of any kind still evicts it.

Take a concrete case. A Warning from the publish path is shown, and a second warning follows shortly. The room-offline hint from the bootstrap then fires as an Info. Under the present lines the stack holds [W1, W2], the hint arrives, and W1 is recycled on the spot. The player sees W2 and the hint, and the first warning has vanished after a fraction of a second. A simpler case shows the same thing: one Warning followed in the same frame by two Info toasts, A and B. B's arrival evicts index 0, which is the warning, leaving [A, B].

I want eviction to prefer what matters least and to never let a non-warning destroy a warning. I'll put the choice in a small victim picker over `_items`. It picks an item already `Leaving` first, because that one is fading out anyway and dropping it costs nothing. Next comes the oldest non-warning. Only if the newcomer is itself a Warning does the oldest warning give way. In the second example this yields [W, B]: A is the oldest non-warning and goes, B takes its place, and the warning stays.

The remaining case is the first example. Every shown item is a warning that is not leaving, and the newcomer is not a warning. Evicting is what I am trying to avoid, and silently dropping the newcomer would lose an operation hint the player may need. So the newcomer waits in a small per-host queue.

`LateUpdate` already recycles items whose phase reaches zero in its fade loop. Right after that loop, and before the slot loop, I promote queued entries while `_items.Count < MaxShown`. A promoted item gets `Slot = NaN` like any new one, so the slot loop places it in the same frame with the usual entry glide. Its alpha starts at 0, so nothing flashes. In the first example, W1's hold is set by its length, capped at `HoldMax`. When its alpha hits zero it is recycled and the hint appears in its place.

I considered two alternatives. One is to let a displaced item fade out instead of vanishing. That would put three rows on screen, break the rule in the class summary that older ones disappear at once, and force the slot loop to treat leaving rows as free space. I keep instant removal and change only who gets removed. The other is to raise `MaxShown` while warnings are present. That just moves the cap, and the stacking arithmetic in the slot loop assumes a small fixed number of rows.

A queue needs limits, because a stale hint is worse than none. Each entry records when it was queued. Promotion first drops anything older than a new `PendingMax` of 6 seconds. A single warning can hold at most 4 s plus 0.15 s fade-in plus 0.3 s fade-out, so in the ordinary case a queued hint survives until the slot frees. A run of back-to-back warnings can make it expire, and that is the right outcome. The queue also has a cap, `PendingCap` of 4. When it is full, the oldest waiting entry is dropped, since the newest hint best reflects what the player just did. Only non-warnings ever queue, because a Warning can always claim a slot by evicting the oldest warning, so dropping queued entries never loses a warning.

Merging has to reach the queue too. Otherwise the same locked-card hint, fired repeatedly while both slots hold warnings, would fill the queue with copies. After the on-screen merge loop finds nothing, I look through pending entries with the same matching rule the on-screen loop uses: key alone when there is a merge key, otherwise keyless and identical text. The kind must also match. A match bumps `Count` only when `counted` is set, as on screen, so `Hint` never gets a repeat suffix. It replaces the line and returns. I don't require the `MergeSeconds` window here, because the entry hasn't been shown yet and the window is measured from display. I also don't refresh the queued time, so a message that keeps repeating still expires on schedule instead of waiting forever. When such an entry is finally shown, it is created with its accumulated count, and `Fill` renders the repeat text straight away.

Ordering needs care. An item turns `Leaving` in `LateUpdate` before it is recycled, and my victim picker will happily evict a leaving item. If a fresh Info arrived in that window while older hints were queued, it would jump ahead of them. So a non-warning newcomer goes to the back of the queue whenever the queue is not empty. Only warnings bypass it, and only they may displace a warning that is not leaving.

To keep `Add` readable, I split the part that builds a fresh `Item` into its own `Spawn` method. It takes the kind, line, sub line, merge key, starting count and time. Both the direct path and promotion use it, and the direct path passes a count of 1 as today. Everything after the field setup stays as it was: the `NaN` slot, the hold computed from `line.Length`, `SetAsFirstSibling`, alpha 0, `Fill` and the append to `_items`.

`Clear` is called on load and on exit so last round's messages don't carry into the next. It now empties the queue as well, or a queued hint from the previous match would pop up in the new one. `ResetStatics` needs nothing extra, because the queue lives on the host instance and dropping `_host` drops it. `Shown()` still reports only what is on screen. For tests I add a companion static that lists the queued lines in order, oldest first, so a test can tell waiting from lost.

Callers see no API change. `Show`, `ShowText` and `Hint` keep their signatures, and `History` is still appended in `Put` before the host is touched. A queued message therefore still appears in History at the moment it was raised, even if it later expires unseen. That is probably what a replay wants. The one visible change is the one asked for: a warning on screen that is not leaving is no longer replaced by a non-warning.

A test should pin down several things. With a Warning shown, two Info toasts in a row leave the warning plus the second Info. Two live warnings plus a Hint leave both warnings on screen and the hint queued. Once the first warning's alpha reaches zero, the hint is on screen. Repeating that hint while it waits keeps one queued entry. A third warning evicts the oldest warning. A queued entry older than `PendingMax` never appears. A fifth queued hint drops the first. `Clear` empties both lists.

@@ -8,7 +8,8 @@
 namespace ALLATRO.Game
 {
     /// <summary>
-    /// 顶部通知。最多 2 条,较早的马上消失。只放操作提示,不放制度说明。
+    /// 顶部通知。最多 2 条,较早的马上消失;但警告只会被更新的警告挤掉,
+    /// 在屏都是警告时普通提示排队等空位。只放操作提示,不放制度说明。
     /// </summary>
     public sealed class Toast : MonoBehaviour
     {
@@ -19,6 +20,10 @@
         public const float HoldMax = 4f;
         public const float FadeOut = 0.3f;
         public const float MergeSeconds = 3f;
+        // 排队等空位的提示最多等这么久,过期直接丢弃,不再弹出。
+        public const float PendingMax = 6f;
+        // 队列最多几条;满了丢最早的一条。
+        public const int PendingCap = 4;
 
         // 尺寸和节奏写死在这里。
         public static readonly Color InfoColor = new(0.62f, 0.74f, 0.92f);      // 冷钢蓝
@@ -103,13 +108,23 @@
             return list;
         }
 
-        /// <summary>读档/退出时清掉所有气泡,免得上一局的提示带进新局。</summary>
+        /// <summary>排队等空位的整行文本,最早的在前。供测试和复盘。</summary>
+        public static List<string> Queued()
+        {
+            var list = new List<string>();
+            if (_host == null) return list;
+            foreach (var p in _host._pending) list.Add(p.Line);
+            return list;
+        }
+
+        /// <summary>读档/退出时清掉所有气泡和排队中的提示,免得上一局的提示带进新局。</summary>
         public static void Clear()
         {
             if (_host == null) return;
             foreach (var it in _host._items) _host.Recycle(it);
             // Cleared after the loop; removing inside foreach would break enumeration.
             _host._items.Clear();
+            _host._pending.Clear();
         }
 
 
@@ -117,6 +132,8 @@
 
         private readonly List<Item> _items = new();
         private readonly Stack<Item> _pool = new();
+        // 在屏全是警告时,普通提示在这里按到达顺序等空位。
+        private readonly List<Pending> _pending = new();
 
         /// <summary>自建宿主。从 VisualLibrary.ToastPanel 实例化;没有就说清楚缺什么。</summary>
         static Toast Host()
@@ -184,15 +201,35 @@
                     return;
                 }
             }
-            // Index 0 is the oldest. It is dropped at once, with no fade-out, to keep at most
-            // MaxShown.
-            while (_items.Count >= MaxShown) { Recycle(_items[0]); _items.RemoveAt(0); }
-
+            // A matching message already waiting absorbs the repeat instead of queueing a second
+            // copy. Its queued time is kept, so a message that keeps repeating still expires.
+            foreach (var p in _pending)
+            {
+                bool same = mergeKey != null ? p.MergeKey == mergeKey : p.MergeKey == null && p.Line == line;
+                if (p.Kind != kind || !same) continue;
+                if (counted) p.Count++;
+                p.Line = line;
+                return;
+            }
+            // Non-warnings keep their turn behind anything already waiting. Otherwise room is
+            // made by dropping one item at once, with no fade-out; when every item on screen is a
+            // warning that is not leaving, a non-warning waits instead of pushing one out.
+            if ((kind != ToastKind.Warning && _pending.Count > 0) || !MakeRoom(kind))
+            {
+                Enqueue(kind, line, sub, mergeKey, now);
+                return;
+            }
+            Spawn(kind, line, sub, mergeKey, 1, now);
+        }
+
+        void Spawn(ToastKind kind, string line, string sub, string mergeKey, int count, float now)
+        {
             Item item = _pool.Count > 0 ? _pool.Pop() : Make();
             item.Kind = kind;
             item.Line = line;
             item.SubLine = sub;
-            item.Count = 1;
+            // Above 1 only for a queued message that merged repeats while it waited.
+            item.Count = count;
             item.MergeKey = mergeKey;
             item.Age = 0;
             item.Leaving = false;
@@ -213,6 +250,50 @@
             _items.Add(item);
         }
 
+        // 腾出一个位置。返回 false 表示在屏的都是未离场的警告而新来的不是警告,只能排队。
+        bool MakeRoom(ToastKind kind)
+        {
+            while (_items.Count >= MaxShown)
+            {
+                int victim = Victim(kind);
+                if (victim < 0) return false;
+                Recycle(_items[victim]);
+                _items.RemoveAt(victim);
+            }
+            return true;
+        }
+
+        // Index 0 is the oldest. An item already fading out goes first, then the oldest
+        // non-warning. Only a new warning may push out a warning, and then the oldest one.
+        int Victim(ToastKind kind)
+        {
+            for (int i = 0; i < _items.Count; i++) if (_items[i].Leaving) return i;
+            for (int i = 0; i < _items.Count; i++) if (_items[i].Kind != ToastKind.Warning) return i;
+            return kind == ToastKind.Warning ? 0 : -1;
+        }
+
+        void Enqueue(ToastKind kind, string line, string sub, string mergeKey, float now)
+        {
+            // A full queue drops its oldest entry; only non-warnings ever wait here.
+            if (_pending.Count >= PendingCap) _pending.RemoveAt(0);
+            _pending.Add(new Pending { Kind = kind, Line = line, SubLine = sub, MergeKey = mergeKey, Count = 1, QueuedAt = now });
+        }
+
+        // 有空位时按排队顺序补上。等得超过 PendingMax 的直接丢弃,不再弹出。
+        void Promote()
+        {
+            if (_pending.Count == 0) return;
+            float now = Time.unscaledTime;
+            _pending.RemoveAll(q => now - q.QueuedAt > PendingMax);
+            // Items still fading out hold their slot; the queue waits until they are recycled.
+            while (_pending.Count > 0 && _items.Count < MaxShown)
+            {
+                var p = _pending[0];
+                _pending.RemoveAt(0);
+                Spawn(p.Kind, p.Line, p.SubLine, p.MergeKey, p.Count, now);
+            }
+        }
+
         Item Make()
         {
             var go = Instantiate(_template, _stack, false);
@@ -320,6 +401,9 @@
                 if (phase <= 0) { Recycle(it); _items.RemoveAt(i); continue; }
                 it.Group.alpha = Mathf.Clamp01(phase);
             }
+
+            // Slots freed above go to queued messages; the loop below places them this frame.
+            Promote();
 
             // 累加"目标位置",由 LMotion 驱动动画
             float slot = 0;
@@ -357,5 +441,16 @@
             public MotionHandle Move;
             public MotionHandle Jump;
         }
+
+        // 排队中的提示。只有上屏时才变成 Item。
+        private sealed class Pending
+        {
+            public ToastKind Kind;
+            public string Line;
+            public string SubLine;
+            public string MergeKey;
+            public int Count;
+            public float QueuedAt;
+        }
     }
 }
